In the wizard, clicking Next first waits for the current page's asynchronous preparation. Nothing can call that step off: once the wait ends, navigation carries on even if the user has changed their mind. The code that obtains the Next command should also be able to get a way to abandon a pending step, leaving the wizard on its current page. Existing callers must keep working exactly as they do now.

GetNextCommand builds an async command around OnNextClick and hands its caller one delegate, the can-execute refresh. OnNextClick awaits member.OnBeforeNext() and then goes straight on to read nextPage.Value. During that await the user interface is free to react to other input, but no signal can reach the handler. The command is created from a delegate that takes only the page, so even the toolkit's own cancellation support has nothing to act on.

The toolkit already covers most of this. AsyncRelayCommand also accepts a delegate with a CancellationToken, creates a fresh token source for each run, and exposes Cancel. I can therefore pass the token to OnNextClick and return command.Cancel the same way NotifyCanExecuteChanged is returned today. A hand-made flag on the frame would need resetting before every click, and a late cancel could leak into the next one. With a source per run, cancelling when nothing is pending does nothing to a later click.

The wizard frame view model calls GetNextCommand with itself and one out argument, so that signature has to stay. I add an overload with a second out delegate and let the existing form forward to it and discard the extra value. The button still gets the same CanNext predicate and the same refresh delegate. The header comment describes what Navigation hands back, so it should mention the new delegate too.

The check belongs directly after the await and before nextPage.Value is read, because reading the value probably constructs the next page, and an abandoned step should not do that. I return quietly instead of calling ThrowIfCancellationRequested: the method already leaves with a plain return when there is no member or no next page, and an exception from a command run by a button would probably surface as an unhandled one. OnBeforeNext takes no token, so its own work is not interrupted; only what follows it is dropped. Whether some page relies on later callbacks to undo what OnBeforeNext did still has to be checked before a caller starts using this. Suppose the preparation takes five seconds and the user gives up after two. Under the present lines the handler wakes at five seconds, reads nextPage.Value and carries on. Under the new lines it wakes at five seconds, sees the cancelled token and returns with the value unread. If nobody cancels, the token stays clear and both versions do the same.

A test can use a page whose OnBeforeNext returns a task the test completes by hand. It should cancel while that task is pending, complete it, and assert that the next page's value was never read. A second click without a cancel must then go through, which proves that the earlier cancel does not stick. A third case should invoke the cancel delegate before any click and expect normal navigation, and the two-argument form should be exercised once to confirm that it still navigates.

@@ -4,9 +4,11 @@
  * calls the matching button callback and closes the window or sets its DialogResult. Exceptions
  * thrown in the Reset, OK, Apply and Cancel handlers are swallowed. Navigation builds an async
  * Next command and hands back its can-execute refresh delegate, so callers can re-query validity.
+ * On request it also hands back a delegate that abandons a Next step that is still pending.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -158,10 +160,21 @@
 
             public static ICommand GetNextCommand(ICustomNavigationFrameViewModel vm, out Action canExecuteChanged)
             {
-                var command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<INavigationMember>(member => OnNextClick(member, vm), CanNext);
+                return GetNextCommand(vm, out canExecuteChanged, out _);
+            }
+
+            /// <summary>
+            /// Also hands back a delegate that abandons a Next step still waiting in OnBeforeNext.
+            /// The wizard then stays on its current page. With no step pending it does nothing.
+            /// </summary>
+            public static ICommand GetNextCommand(ICustomNavigationFrameViewModel vm, out Action canExecuteChanged, out Action cancelPendingNext)
+            {
+                var command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<INavigationMember>((member, token) => OnNextClick(member, vm, token), CanNext);
                 // The caller gets NotifyCanExecuteChanged so it can make the button re-evaluate
                 // CanNext when the page's validity changes.
                 canExecuteChanged = command.NotifyCanExecuteChanged;
+                // Every run of the command has its own token, so a cancel never affects a later click.
+                cancelPendingNext = command.Cancel;
                 return command;
             }
 
@@ -171,7 +184,7 @@
                 return mem != null && mem.IsValid && !mem.IsFinishingPage;
             }
 
-            private static async Task OnNextClick(INavigationMember member, ICustomNavigationFrameViewModel vm)
+            private static async Task OnNextClick(INavigationMember member, ICustomNavigationFrameViewModel vm, CancellationToken token)
             {
                 if (member == null)
                     return;
@@ -181,6 +194,11 @@
                     return;
 
                 await member.OnBeforeNext();
+
+                // OnBeforeNext itself is not interrupted; an abandoned step ends here, before
+                // the next page is read.
+                if (token.IsCancellationRequested)
+                    return;
 
                 // Value is read only after OnBeforeNext has completed.
                 var nextMember = nextPage.Value;
